On the NAT list page, the only way to remove rows is to mark each one and then use Delete. After Add10, someone who needed three rows has to mark the seven unused ones by hand before the list is clean again.

Offer a command next to Delete, exposed as `DeleteEmpty` so the page's view can bind to it, that removes every row with neither an original nor a translated host. Partly filled rows must stay, whatever their ports, and so must the order of the rest. If there is nothing to remove, the page must not report a change. Add, Add10 and Delete keep working as they do.

The page has three commands that change the collection: Add, Add10 and Delete. Removal goes through DoDelete alone, which copies Entries to a list, drops every entry whose Delete flag is set, and refills the same collection. Nothing there looks at what an entry contains, so an untouched row survives until somebody marks it.

That is awkward mostly because of Add10. It makes surplus rows easy to create, while clearing them costs one mark per row. Leaving them in place is not a good answer either: DataValid checks the entries before UpdateEntity converts them back, and a row without addresses probably does not get past that check. The user is then stuck tidying up rows that never carried any information.

I considered dropping blank rows silently when the list is written back. That would make the stored list differ from what the page shows, and it would hide a row someone meant to finish. I also considered widening Delete so that it takes blank rows along with the marked ones, but Delete has a clear meaning today and anybody who adds rows, marks an old one and presses Delete would lose the fresh rows too. A separate command leaves the decision with the user and leaves the existing three alone.

The definition of empty needs care. I treat a row as empty only when both OriginalHost and TranslatedHost are null, empty or whitespace. If either one has text, somebody has started on that row and removing it would throw away input. Ports do not count: a new entry probably starts with some default port, and I would rather not tie this rule to whatever that default is. The consequence is that a row with only a port typed in is removed as well. I accept that, since a port without any address says very little, and the comment on the check should state it.

Take three unmarked rows: one from host "a" port 80 to host "b" port 8080, then two with null hosts. Under the present code Delete removes nothing, because no flag is set, and the collection is refilled with the same three rows. With the new command, RemoveAll takes out the two blank rows and returns 2, and the collection is refilled with the single "a" to "b" row. Delete on the same input still gives three rows.

A second case shows the boundary. A row with OriginalHost "a" and TranslatedHost "" stays, because only one side is blank. A row with OriginalHost " " and TranslatedHost null goes, because whitespace counts as blank on both sides. A row that has hosts and is also marked for deletion stays in the list with its mark intact, since the survivors are the same wrapper objects and the new command never reads that flag.

For the refill I follow DoDelete: filter a copy, then call ClearAndAddRange on the existing Entries instance. This keeps the collection subscription and any bindings in place, which is the reason the comment above DoDelete gives for working that way. RemoveAll also preserves the relative order of what remains, so the list does not get shuffled.

There is one deliberate difference. Collection changes go through OnEntriesChange and are reported as a page change, so refilling with identical contents would probably make the page look modified although nothing happened. The new method therefore returns when RemoveAll reports 0 and does not touch the collection. I do not put the same early return into DoDelete, and I do not merge the two methods behind a shared helper, because that would alter what Delete does when no row is marked. Two similar lines are a fair price for leaving that alone.

The rest is wiring in the style already used: a backing field, a DoNotNotify property with a private setter that raises its own notification, creation in the constructor next to Delete, and a handler that ignores its parameter. Because the constructor creates the command before IgnoreModified is cleared, its notification falls in the same window as the others. The constructor stays parameterless, so the layer view models that call new NATListGeneralConfigPageViewModel() need no change. The header comment lists the commands that change the collection, so it has to name the new one. The view still needs a button bound to DeleteEmpty, with a caption, before users can reach it.

A test should load a mix of filled, half-filled and blank rows, execute DeleteEmpty, and check that exactly the rows blank on both sides are gone, that the others keep their order, and that Entries is still the same instance. It should also execute the command on a list without blank rows and check that CollectionChanged is not raised. A last case should mark a filled row, run DeleteEmpty, and confirm that the row is still there until Delete is used.

@@ -1,9 +1,9 @@
 /*
  * Edits a layer's NAT list as an observable collection of wrapper entries and writes the list back
  * whole. UpdateViewModel builds the wrappers from the layer's NatList and subscribes to changes on
- * the collection. The Add, Add10 and Delete commands change that same collection. Collection
- * changes, and the callback handed to each wrapper, both go through OnEntriesChange to report a
- * page change. DataValid checks the entries before UpdateEntity converts them back.
+ * the collection. The Add, Add10, Delete and DeleteEmpty commands change that same collection.
+ * Collection changes, and the callback handed to each wrapper, both go through OnEntriesChange to
+ * report a page change. DataValid checks the entries before UpdateEntity converts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,26 @@
             }
         }
 
+        private RelayCommand _deleteEmpty;
+
+        [PropertyChanged.DoNotNotify]
+        public RelayCommand DeleteEmpty
+        {
+            get
+            {
+                return _deleteEmpty;
+            }
+            private set
+            {
+                if (Equals(_deleteEmpty, value))
+                {
+                    return;
+                }
+                _deleteEmpty = value;
+                RaisePropertyChanged(nameof(DeleteEmpty));
+            }
+        }
+
         /// <summary>
         /// Survivors are copied to a separate list and filtered there. The same Entries instance is
         /// then refilled, so its CollectionChanged subscription and any bindings to it stay in
@@ -131,6 +151,30 @@
         {
             List<NATListEntryWrapper> remainingElements = new List<NATListEntryWrapper>(Entries);
             remainingElements.RemoveAll(e => { return e.Delete; });
+            Entries.ClearAndAddRange(remainingElements);
+        }
+
+        /// <summary>
+        /// An entry is empty when both hosts are blank. The ports are not looked at, so an entry
+        /// with only a port filled in still counts as empty.
+        /// </summary>
+        private static bool IsEmpty(NATListEntryWrapper entry)
+        {
+            return string.IsNullOrWhiteSpace(entry.OriginalHost) && string.IsNullOrWhiteSpace(entry.TranslatedHost);
+        }
+
+        /// <summary>
+        /// Removes the empty entries, whether or not they are marked for deletion. Entries is
+        /// refilled in place as in DoDelete, but left untouched when there is nothing to remove,
+        /// so that no change is reported.
+        /// </summary>
+        void DoDeleteEmpty()
+        {
+            List<NATListEntryWrapper> remainingElements = new List<NATListEntryWrapper>(Entries);
+            if (remainingElements.RemoveAll(e => IsEmpty(e)) == 0)
+            {
+                return;
+            }
             Entries.ClearAndAddRange(remainingElements);
         }
 
@@ -143,6 +187,7 @@
             Add = new RelayCommand(OnAdd);
             Add10 = new RelayCommand(OnAdd10);
             Delete = new RelayCommand(OnDelete);
+            DeleteEmpty = new RelayCommand(OnDeleteEmpty);
             IgnoreModified = false;
         }
 
@@ -222,5 +267,10 @@
         {
             DoDelete();
         }
+
+        private void OnDeleteEmpty(object obj)
+        {
+            DoDeleteEmpty();
+        }
     }
 }
